The sprint and toggle input tests say a press begun while input is blocked stays spent only until the key is released. Neither test checks that a later press works again, so an input that stayed dead after being blocked would still pass. Both tests should prove the recovery.

The sprint test ends on two checks. With toggle off, a blocked update of `BirdSprint.Update` returns false. With toggle on and the key still held afterwards, `Update(true, true, true)` also returns false. The comment calls that "no fresh press". The toggle test does the same for `BirdToggleInput`: `Update(true, false)` is a press while blocked, and the unblocked `Update(true, true)` that follows stays false. Its comment says the press is used up "until the key is released". Both tests stop there. They pin only the negative half of the rule. An implementation that latched a blocked press for good, or never cleared its stored key state after a block, would pass both tests and leave the player with dead sprint or toggle keys. That recovery is the part that matters in play.

I will extend each test at its end and leave the earlier sequence alone. The asserts reuse the exact call shapes the tests already use, so they rest only on the rules the comments already state. I will also reword the comments so they describe the recovery being checked. I am not adding hold-mode checks after a block. The test does not say what hold mode should do with a key still held from a blocked frame, so I will not guess.

For sprint, the blocked update ends sprint and the held key does not toggle, so the toggle state is off. Releasing gives `Update(false, true, true)`, which should stay false. A fresh `Update(true, true, true)` should then flip sprint on and return true. Today the sequence ends at the held press, which returns false. With the new checks, release returns false and the next press returns true.

For toggle, after the spent press, `Update(false, true)` releases and should return false. `Update(true, true)` should fire once and return true. Holding on with another `Update(true, true)` should return false, which confirms the fire happens once per press and not on every frame. No production code changes. If either type holds a blocked press past its release, these asserts are where that shows up.

@@ -60,9 +60,13 @@
         Assert.True(sprint.Update(false, true, true));
         Assert.False(sprint.Update(true, true, true));
         Assert.True(sprint.Update(true, false, true));
-        // Blocked input ends sprint. The key still held afterwards is no fresh press.
+        // Blocked input ends sprint. The key still held afterwards is no fresh press, but once it
+        // is released the next press toggles sprint on again.
         Assert.False(sprint.Update(true, false, false));
         Assert.False(sprint.Update(true, true, true));
+        Assert.False(sprint.Update(false, true, true));
+        Assert.True(sprint.Update(true, true, true));
+        Assert.True(sprint.Update(false, true, true));
     }
 
     [Fact]
@@ -92,9 +96,12 @@
         Assert.True(toggle.Update(true, true));
         Assert.False(toggle.Update(true, true));
         // A press made while blocked is used up: it stays unfired after unblocking until the key
-        // is released.
+        // is released. The next press then fires once again.
         Assert.False(toggle.Update(false, true));
         Assert.False(toggle.Update(true, false));
+        Assert.False(toggle.Update(true, true));
+        Assert.False(toggle.Update(false, true));
+        Assert.True(toggle.Update(true, true));
         Assert.False(toggle.Update(true, true));
     }
 
